Cloud changes to FBR POS settings can say one thing in their confirmation and save another. The phrases for connection and environment only recognise the exact lower-case strings, so a change carrying "Production" or " fiscal_component" is confirmed as "FBR sandbox" or "through FBR's online API". The raw string is then passed to the fiscal service unchanged. The shop sees a summary that does not match what was stored, which matters most for whether invoices go to FBR production. The value that is saved should always be the one the description names, and matching should ignore case and surrounding spaces.

Today the connection and environment fields in `Known` build their phrase with an exact constant pattern: `v is "fiscal_component"` and `v is "production"`. Anything else reads as the online API or sandbox, and the comment above `Known` says so. `SaveAsync` treats the same values differently. It takes `Pick(c, "connection", cur.Connection) ?? "online"` and `Pick(c, "environment", cur.Environment) ?? "sandbox"`, so it only substitutes a default for null and forwards every other string as it is.

That gap is the bug. Take a change with environment "Production". The phrase is "FBR sandbox", but `SaveFbrPosSettingsRequest` receives "Production". A change with connection " fiscal_component" (leading space) is confirmed as "through FBR's online API", yet that padded string is what gets saved. Either the fiscal service rejects the value after the shop was told it was fine, or it stores a value the shop was told it would not get. For the environment that decides whether invoices reach FBR production, a wrong confirmation is the worst outcome.

The fix is for the description and the save to share one interpretation of the value. I add one small helper per field. `ConnectionValue` and `EnvironmentValue` return the canonical string: fiscal_component or online for connection, production or sandbox for environment. Both rely on a `Matches` check that trims the input and compares it ignoring case. The `Known` lambdas compare the helper's result against named constants. `SaveAsync` passes the helper's result instead of `Pick(...) ?? "..."`. Null still becomes online and sandbox, so the old null fallback is folded into the helpers rather than lost. The four canonical strings become private constants so the phrase and the save cannot drift apart again. Nothing outside the class can see the constants, and the change kind, subject and field keys stay the same.

I considered rejecting unknown values instead of normalising them. That would need a validation hook in the `SettingsChangeHandler` base class, and from here I can only guess whether one exists. Normalising keeps the behaviour the comment already promises, that any other value reads as online or sandbox, and makes the stored value honour it too. I also leave `CurrentAsync` alone. It reports what is stored, and the base class probably uses those values for comparison, so rewriting them there could mask real differences.

One consequence needs stating. A value like "fiscal-component" was previously described as the online API but saved verbatim. It is now described and saved as online. The same applies if the stored setting itself holds an odd value and the change does not touch that key: the next save rewrites it to the canonical value its description already implied. That rewrite is intended, and the fiscal service probably reads such values that way already. The other fields are untouched. posId and defaultPctCode still fall back to empty strings, the argument after posId is still null, and the stored version is still sent.

The comments have to follow. The summary at the top of the file gains a parenthetical saying connection and environment are saved as the value their phrase names. The doc comment above `Known` describes the case- and space-insensitive match. The comment inside `SaveAsync` no longer claims the fallback applies only where both sources give null.

A test should pin these cases. Environment "Production" yields "FBR production" and saves "production". Environment "  production " behaves the same. Connection "FISCAL_COMPONENT" yields "through the Fiscal Component" and saves "fiscal_component". Connection "fiscal-component" yields the online phrase and saves "online". Null on both sides still saves online and sandbox. The existing exact lower-case values should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Applies an FBR POS reporting change sent from the cloud through the SettingsChangeHandler base
  * class, reading and saving through FiscalService. Fields lists eight keys, two switches and six
- * text values, each with a phrase that describes the new value, and Forbidden answers the key
+ * text values, each with a phrase that describes the new value (connection and environment are
+ * also saved as the value their phrase names), and Forbidden answers the key
  * token with a message. CurrentAsync gives the stored version and values, and SaveAsync writes a
  * full request built from the change and the stored settings.
  */
@@ -14,6 +15,10 @@
 public sealed class FbrSettingsChangeHandler(FiscalService fiscal) : SettingsChangeHandler
 {
     public const string ChangeKind = "settings.fbr";
+    private const string FiscalComponent = "fiscal_component";
+    private const string Online = "online";
+    private const string Production = "production";
+    private const string Sandbox = "sandbox";
     public override string Kind => ChangeKind;
     protected override string Subject => "FBR POS settings";
 
@@ -24,15 +29,16 @@
     protected override IReadOnlyDictionary<string, Field> Fields => Known;
 
     /// <summary>
-    /// connection is described as the Fiscal Component only for the exact value fiscal_component,
-    /// and environment as production only for production. Any other value, null included, reads as
-    /// the online API or as sandbox.
+    /// connection is described (and saved) as the Fiscal Component when the value matches
+    /// fiscal_component ignoring case and surrounding spaces, and environment as production when it
+    /// matches production the same way. Any other value, null included, reads and saves as the
+    /// online API or as sandbox.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Field> Known = new Dictionary<string, Field>
     {
         ["enabled"] = new(FieldType.Bool, v => $"FBR POS reporting {OnOff(v)}"),
-        ["connection"] = new(FieldType.Text, v => v is "fiscal_component" ? "through the Fiscal Component" : "through FBR's online API"),
-        ["environment"] = new(FieldType.Text, v => v is "production" ? "FBR production" : "FBR sandbox"),
+        ["connection"] = new(FieldType.Text, v => ConnectionValue(v) is FiscalComponent ? "through the Fiscal Component" : "through FBR's online API"),
+        ["environment"] = new(FieldType.Text, v => EnvironmentValue(v) is Production ? "FBR production" : "FBR sandbox"),
         ["posId"] = new(FieldType.Text, v => Quoted("POS ID", v)),
         ["ntn"] = new(FieldType.Text, v => Quoted("NTN", v)),
         ["strn"] = new(FieldType.Text, v => Quoted("STRN", v)),
@@ -53,13 +59,21 @@
     protected override async Task SaveAsync(Actor actor, IReadOnlyDictionary<string, object?> c, CancellationToken ct)
     {
         var cur = await fiscal.FbrPosAsync(actor, ct);
-        // Where both the change and the stored setting give null, connection falls back to online,
-        // environment to sandbox, and posId and defaultPctCode to empty strings. The argument
-        // after posId is always null, and the stored version is sent along.
+        // connection and environment are saved as the same canonical value their description names,
+        // so anything but fiscal_component or production (null included) saves as online or sandbox.
+        // Where both the change and the stored setting give null, posId and defaultPctCode fall back
+        // to empty strings. The argument after posId is always null, and the stored version is sent along.
         await fiscal.SaveFbrPosAsync(actor, new SaveFbrPosSettingsRequest(
-            Pick(c, "enabled", cur.Enabled), Pick(c, "connection", cur.Connection) ?? "online",
-            Pick(c, "environment", cur.Environment) ?? "sandbox", Pick(c, "posId", cur.PosId) ?? string.Empty, null,
+            Pick(c, "enabled", cur.Enabled), ConnectionValue(Pick(c, "connection", cur.Connection)),
+            EnvironmentValue(Pick(c, "environment", cur.Environment)), Pick(c, "posId", cur.PosId) ?? string.Empty, null,
             Pick(c, "ntn", cur.Ntn), Pick(c, "strn", cur.Strn), Pick(c, "posFee", cur.PosFee),
             Pick(c, "defaultPctCode", cur.DefaultPctCode) ?? string.Empty, cur.Version), ct);
     }
+
+    private static string ConnectionValue(object? v) => Matches(v, FiscalComponent) ? FiscalComponent : Online;
+
+    private static string EnvironmentValue(object? v) => Matches(v, Production) ? Production : Sandbox;
+
+    private static bool Matches(object? v, string expected) =>
+        v is string s && string.Equals(s.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 }
